A power-up entry only matches its power-up at the moment something refreshes it. When a running power-up ends, the entry keeps its timer visible and its button locked, and a changed amount stays unseen, until an outside refresh or a re-enable. Refreshing an entry repeatedly while its power-up runs also piles up extra timer updates.

While an entry is enabled it should follow its power-up by itself, showing a change of amount or running state within about a second, and a click should show its result at once. The look of each state and explicit refreshes should stay as they are.

Refresh is the only place where the entry is painted. It sets the amount, picks the icon, locks or unlocks the button and shows or hides the timer, all from the values the record holds at that instant. After that, the only thing that keeps moving is the RefreshTime coroutine, and all it does is call SetTime once a second. It never looks at Active again, so it has no idea that the countdown it is printing may be over.

Take a record with Amount 1 that is running. Refresh writes "1", sets Button.Interactable to false because Active is true, shows data.Icon and turns the timer on. Suppose Active then goes false. Under the present code the loop carries on formatting RemainingTime every second, the timer object stays visible and the button stays locked. The player owns one more and cannot use it until some other code calls Refresh or the object is disabled and enabled again.

There is a second flaw in the same block. Every Refresh on an active record calls StartCoroutine with the name RefreshTime and never stops the earlier one first. Three refreshes during one run leave three loops, each writing the same text every second. Stopping by name clears them all, so this is waste rather than wrong output, but it shows that the coroutine's lifetime hangs on the wrong event.

The cheapest repair would be to make RefreshTime leave its loop and call Refresh once Active is false. That handles the end of a run and nothing else: an entry that is idle has no loop at all, so an amount that rises from 0 to 2 while the entry is on screen would still go unnoticed. An event from the manager would be neater in principle, but I would have to assume a notification that nothing here uses. Polling once a second is already how this class works, so I extend that.

So the coroutine's lifetime should follow the object's. It starts at the end of OnEnable and stops in OnDisable, and Refresh no longer starts or stops anything. That gives exactly one loop per enabled entry however often Refresh is called. It also means a Refresh on a disabled entry with a running power-up no longer tries to start a coroutine on an inactive object, which Unity rejects with an error.

To detect a change I need to know what is on screen, and the present branches boil down to three looks. Empty is the second icon with a locked button, Ready is the normal icon with an unlocked button, and Running is the normal icon with a locked button and a visible timer. A missing record looks just like Empty with the amount "0". A running power-up with none left uses the normal icon today, so Running has to win over the amount check. I hold the painted look in shownState, and one method, ShowState, derives everything from it.

Working the combinations through confirms that the looks are unchanged. Amount 2 and not active gives Ready: "2", data.Icon, unlocked, no timer. Amount 2 and active gives Running: locked, with the timer. Amount 0 and active is also Running, with data.Icon and a locked button, as now. Amount 0 and not active gives Empty with data.Icon2. No record gives "0", data.Icon2, locked, and the timer hidden. These are the same results that the separate branches produce today.

Each tick then compares the current look and the current amount with what is painted. If either differs it calls Refresh, and if neither does and the entry is running it only rewrites the time. For the amount I compare against the Amount text itself instead of keeping another copy, since that text is precisely what the player sees. In the earlier example, the first tick after Active goes false finds Ready against a painted Running, and the entry unlocks and hides its timer, at most about a second late.

Two starting conditions need care. The first enable happens before Initialize, when both records are null, so the loop must do nothing while data is null; otherwise it would look up a type nobody has chosen. The other is a player who has no record for the type yet. Refresh already looks it up again when it is null, and the loop has to do the same, or a first purchase would never appear. If that lookup returns a record with amount 0, nothing repaints, which is right because the look is identical.

The click deserves its own treatment. Today OnClick only asks the manager to activate the type, and any visible effect depends on someone refreshing afterwards. Waiting for the next tick would leave the button unlocked for up to a second, long enough for a second press. So OnClick should repaint straight after ActivatePowerUp returns. If that call takes one from an amount of 2 and sets Active, the entry goes directly to "1", locked, with the timer showing. If the manager declines, the repaint simply shows the unchanged record.

I want that repaint to be ShowState rather than Refresh. Refresh removes and re-adds the OnClick listener, and doing so from inside the click is needless churn on a listener list that is being invoked. The listener is already registered whenever a click can arrive, so only the look has to change. Refresh keeps the registration for a positive amount, which means an entry that climbs from zero still gets its listener when the loop calls Refresh.

Callers should not have to change. The code that instantiates entries and calls Initialize on each still gets a fully painted entry immediately, because Initialize still ends in Refresh, and the amount texts that tests read come out the same. One small timing shift is that the one-second beat now counts from when the object is enabled, not from the refresh that saw the power-up running. The first rewrite after an activation can therefore come sooner than a full second. It still has to be checked that the manager clears Active when the time runs out; the entry trusts that flag, as it does today.

A test should paint a running entry, clear Active, advance the coroutine one step and expect an unlocked button and a hidden timer. A second should raise the amount from 0 on an idle entry and expect the new text and a working click. I would also cover a record that appears after Initialize, several refreshes during one run leaving a single loop, a click that repaints without waiting, and a step taken before Initialize, which must touch nothing.

@@ -1,9 +1,11 @@
 /*
  * Displays one power-up entry. Initialize stores the type, fetches the player's PowerUp state and
  * its Database definition, then Refresh fills in the title, amount, icon, timer and button. While
- * the power-up is active, a coroutine rewrites the remaining time every second. Disabling the
- * object stops it, and re-enabling the object refreshes the entry once either record is loaded. A
- * click asks PowerUpsManager to activate the type.
+ * the object is enabled, a coroutine compares the entry with the PowerUp state every second. It
+ * refreshes the entry when the amount or the running state has changed, and otherwise rewrites the
+ * remaining time of a running power-up. Disabling the object stops it, and re-enabling the object
+ * refreshes the entry once either record is loaded. A click asks PowerUpsManager to activate the
+ * type and repaints the entry at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	private PowerUp curPowerUp;
 	private Database.PowerUp data;
 
+	private enum EntryState { Empty, Ready, Running }
+
+	// The look painted last; FollowPowerUp compares it with the record to notice changes.
+	private EntryState shownState;
+
 
 	private void OnEnable()
 	{
@@ -37,11 +44,13 @@
 		}
 		// Refresh reads Button, so OnEnable must have run before Initialize calls it.
 		Button = GetComponent<UIButton> ();
+		// Started here and not in Refresh, so an enabled entry always has exactly one loop.
+		StartCoroutine ("FollowPowerUp");
 	}
 
 	private void OnDisable()
 	{
-		StopCoroutine ("RefreshTime");
+		StopCoroutine ("FollowPowerUp");
 	}
 
 	public void Initialize(PowerUpType Type)
@@ -62,50 +71,61 @@
 		}
 		this.Title.text = I2.Loc.ScriptLocalization.Get("PowerUps/" + this.PowerUpType.ToString());
 
-		// With no PowerUp record, the entry shows zero and the second icon, and the button is
-		// locked.
-		if (curPowerUp == null) {
-			this.Amount.text = "0";
-			this.Icon.sprite = data.Icon2;
-			Timer.gameObject.SetActive (false);
-			Button.Interactable = false;
-			return;
-		}
+		// There may be no PowerUp record yet, which counts as owning none.
+		bool owned = curPowerUp != null && curPowerUp.Amount > 0;
 	
-		this.Amount.text = curPowerUp.Amount.ToString ();
+		ShowState ();
 		
-		if (curPowerUp.Amount > 0) {
+		if (owned) {
 			// Every Refresh with a positive amount registers the OnClick listener once.
 			Button.onClick.RemoveListener (OnClick);
 			Button.onClick.AddListener (OnClick);
-			// The button stays locked while the power-up is running.
-			Button.Interactable = !curPowerUp.Active;
-			this.Icon.sprite = data.Icon;
-		} else {
-			// With none left, a running power-up still shows the normal icon.
-			this.Icon.sprite = curPowerUp.Active ? data.Icon : data.Icon2;
-			Button.Interactable = false;
 		}
-
-		if (curPowerUp.Active) {
-			SetTime ();
-
-			StartCoroutine ("RefreshTime");
-		} else {
-			StopCoroutine ("RefreshTime");
-		}
-
-		Timer.gameObject.SetActive (curPowerUp.Active);
 
 	}
 
-	private IEnumerator RefreshTime(){
+	private EntryState CurrentState(){
+		// With none left, a running power-up still counts as running.
+		if (curPowerUp != null && curPowerUp.Active) {
+			return EntryState.Running;
+		}
+		return curPowerUp != null && curPowerUp.Amount > 0 ? EntryState.Ready : EntryState.Empty;
+	}
+
+	private string CurrentAmount(){
+		return curPowerUp == null ? "0" : curPowerUp.Amount.ToString ();
+	}
+
+	// Paints everything that depends on the PowerUp record. Only the ready look unlocks the button.
+	private void ShowState(){
+		shownState = CurrentState ();
+		this.Amount.text = CurrentAmount ();
+		this.Icon.sprite = shownState == EntryState.Empty ? data.Icon2 : data.Icon;
+		Button.Interactable = shownState == EntryState.Ready;
+		if (shownState == EntryState.Running) {
+			SetTime ();
+		}
+		Timer.gameObject.SetActive (shownState == EntryState.Running);
+	}
+
+	private IEnumerator FollowPowerUp(){
 		WaitForSeconds wfs = new WaitForSeconds (1);
 		while(true)
 		{
 			
 			yield return wfs;
-			SetTime ();
+			// Before Initialize there is no type to follow.
+			if (data == null) {
+				continue;
+			}
+			if (curPowerUp == null) {
+				curPowerUp = Singleton<PowerUpsManager>.Instance.GetPowerUp (this.PowerUpType);
+			}
+			if (CurrentState () != shownState || CurrentAmount () != this.Amount.text) {
+				Refresh ();
+			} else if (shownState == EntryState.Running) {
+				SetTime ();
+			}
 		}
 	}
 
@@ -115,6 +135,8 @@
 
 	private void OnClick(){
 		Singleton<PowerUpsManager> .Instance.ActivatePowerUp (this.PowerUpType);
+		// Repaint without Refresh, which would swap the listener that is running now.
+		ShowState ();
 	}
 
 }
